Callers can only ask the oven controller a yes/no question about isothermal stability. A screen that is waiting for the chamber to settle cannot show how much longer the dwell has to run, and it cannot tell that a drifting reading has just pushed that wait back to the start. Callers should be able to ask how much dwell time remains, under the same 180-minute or configured rule that stability uses.

Today the dwell logic lives entirely inside isIsothermalStable. It compares DateTime.Now minus isothermalStartTime against TimeSpan.FromMinutes(wait3Hrs ? 180 : CalibrationVars.OVEN_ISOTHERMAL_DWELL_TIME) and returns a bool. The start time is reset by startNewIsothermalTest, which updateIsothermalReading also calls whenever a reading drifts. The controller already knows exactly when the countdown began and how long it has to run. It only ever exposes the final answer, so anything driving a long soak is left polling with no idea of progress.

The feature I want is a public query that returns the time left as a TimeSpan, clamped at zero. The required dwell should come from one place, because a countdown computed with a different rule than isIsothermalStable would be worse than none. I will pull the dwell expression into a small private helper, isothermalDwellTime(wait3Hrs), next to startNewIsothermalTest. isIsothermalStable then compares against that helper, and the new getIsothermalTimeRemaining(wait3Hrs) subtracts the elapsed time from it. The comparison in isIsothermalStable keeps its strict greater-than, its default argument and its result, so the existing callers see no difference. I considered letting callers read isothermalStartTime and compute the rest themselves. That would spread the 180-minute and configured-dwell choice into every caller, which is the duplication I want to avoid.

Take a configured dwell of 30 minutes and a last restart 12 minutes ago. isIsothermalStable() returns false today and still does. The new query returns roughly 18 minutes. Now take wait3Hrs true and a restart 200 minutes ago. The stability check returns true, and the query returns TimeSpan.Zero rather than a negative 20 minutes, because of the clamp. If a drifting reading makes updateIsothermalReading restart the timer, the next query jumps back to the full dwell, which is exactly what a countdown should show.

The edge cases are the ones the field comments already describe. Before any startNewIsothermalTest, the start time is DateTime.MinValue. The elapsed time is then enormous but still well inside the TimeSpan range, so the subtraction does not overflow and the result clamps to zero. That matches isIsothermalStable already reporting true in that state. There is one boundary where the two answers differ. When the elapsed time equals the dwell exactly, stability is still false because of the strict comparison, while the remaining time is zero. That window is a single tick, so I will leave the strict comparison alone rather than change an existing result.

Tests should pin down three things. A fresh startNewIsothermalTest gives a remaining time close to the full dwell, with and without wait3Hrs. An untouched controller gives zero. A reading beyond OVEN_ISOTHERMAL_THRESHOLD restores the full dwell. isIsothermalStable should keep its current answers for the same setups.

@@ -557,6 +557,14 @@
         }
 
         /// <summary>
+        /// How long readings must hold steady, counted from the last restart.
+        /// </summary>
+        private TimeSpan isothermalDwellTime(bool wait3Hrs)
+        {
+            return TimeSpan.FromMinutes(wait3Hrs ? 180 : CalibrationVars.OVEN_ISOTHERMAL_DWELL_TIME);
+        }
+
+        /// <summary>
         /// Restarts the timer, with the same target, when a reading is more than
         /// OVEN_TARGET_THRESHOLD from the target or has moved at least OVEN_ISOTHERMAL_THRESHOLD
         /// from the baseline. Otherwise nothing changes, so drift adds up against the reading at
@@ -587,12 +595,29 @@
         {
             bool isStable = false;
 
-            if (DateTime.Now - this.isothermalStartTime > TimeSpan.FromMinutes(wait3Hrs ? 180 : CalibrationVars.OVEN_ISOTHERMAL_DWELL_TIME))
+            if (DateTime.Now - this.isothermalStartTime > isothermalDwellTime(wait3Hrs))
             {
                 isStable = true;
             }
 
             return isStable;
+        }
+
+        /// <summary>
+        /// Time left before the dwell used by isIsothermalStable has run, counted from the last
+        /// restart. Returns TimeSpan.Zero once it has run, and also before any
+        /// startNewIsothermalTest, since the start time is then DateTime.MinValue.
+        /// </summary>
+        public TimeSpan getIsothermalTimeRemaining(bool wait3Hrs = false)
+        {
+            TimeSpan remaining = isothermalDwellTime(wait3Hrs) - (DateTime.Now - this.isothermalStartTime);
+
+            if (remaining < TimeSpan.Zero)
+            {
+                remaining = TimeSpan.Zero;
+            }
+
+            return remaining;
         }
     }
 }
